The loader attribute lets a class or member declare whether it is excluded, for which feature, and whether that choice extends to members. Nothing says what several such rules mean together. Any code that wants to know whether a property is left out for a feature has to read the attributes and settle precedence itself, and two readers can easily disagree.

Please make the attribute answer that question for a given class or member and feature name. The rule nearest the member should win, enclosing types should count only where their rule extends to members, and contradictory rules on one target should mean excluded. Assembly rules stay out of scope. Existing declarations must keep their meaning.

The attribute is a passive record at the moment. Exclude, Feature and ApplyToMembers are plain properties over private fields: the feature field starts as "default", applyToMembers starts as true, and the documentation gives true as the default for Exclude. The comment on the feature field says that one target can carry several features. That combination needs a resolution rule, and these lines do not provide one.

The gap shows with a small example. Take a class marked with a bare FunctionLoader, holding a property Name marked with Exclude = false and a property Total with no mark. Today a reader gets three separate facts: the class rule has Exclude true, the Name rule has Exclude false, and Total has no rule. Whether Total is left out depends on the reader remembering ApplyToMembers and walking up to the class. Whether Name stays in depends on the reader deciding that the member outranks the class.

I want that decision to live with the attribute, since it defines the vocabulary. A static IsExcluded taking a MemberInfo and a feature name covers it. It looks first for a matching rule on the member itself, and only if there is none does it go to the declaring type, then to that type's own declaring type, and so on outward. The first matching rule supplies its Exclude value, and no rule at all means not excluded. With the example and the feature "default", Name gives false and Total gives true. Asking about "xml" gives false for both, because no rule there names that feature.

ApplyToMembers matters only during the outward walk. If the class in the example sets ApplyToMembers = false, asking about the class itself still gives true, while Total gives false. A type whose rule does not extend to members is passed over rather than ending the search, so a type enclosing it can still decide. I think that is the honest reading: such a rule says nothing about the members, so it should not shield them either. The documentation of ApplyToMembers should say this, and the one on Exclude should mention that false on a member keeps it in despite its type.

Two rules for the same feature on one target can contradict each other. Reflection does not promise a useful order for attributes, so taking whichever comes first would make the answer arbitrary. I sort the matching rules with excluded ones first, which makes exclusion win every time. Leaving something out is also the more cautious result, and it agrees with true being the default.

An alternative is to let Feature hold a list of names and add an instance method that tests one name. That would change how an existing Feature string containing a separator is read, and it would still leave precedence between a member and its type open. Keeping the exact, ordinal comparison of Feature avoids both problems. I also give the literal "default" a public constant, so code asking about unnamed rules does not have to repeat the string; the field still starts with the same value, and present declarations read back as they do now.

There are limits worth stating. The walk follows DeclaringType, so an inherited property is judged by the class that declares it, not by a derived class through which it was obtained. An accessor method is looked up as itself, so a rule placed on the property is not found for the getter. Assembly rules are not consulted, and the method documentation says so. A null member fails with the ArgumentNullException that GetCustomAttributes already raises. The lookup needs System.Reflection for MemberInfo; whether the project's target framework offers this form of Attribute.GetCustomAttributes probably holds but should be checked.

Tests should pin the Name and Total results above, the unmatched feature, and ApplyToMembers = false for both the class and its member. Beyond those, I want a nested class whose only rule sits on the outer class, a nested rule with ApplyToMembers = false that lets the outer one decide, and two contradictory rules on one property returning true in either declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Mivoza.Pdf.Pcl
 {
@@ -19,7 +20,12 @@
         /// The feature name is "default" when none is given. AllowMultiple lets one target carry
         /// several features.
         /// </summary>
-        private string feature = "default";
+        private string feature = DefaultFeature;
+
+        /// <summary>
+        /// Feature name carried by a rule that does not set one.
+        /// </summary>
+        public const string DefaultFeature = "default";
 
         private bool applyToMembers = true;
 
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Should this type excluded from the serialization process. Default is true.
+        /// Set it to false on a member to keep that member when its type is excluded.
         /// </summary>
         public bool Exclude
         {
@@ -58,7 +65,40 @@
         }
 
         /// <summary>
-        /// If set to true, computes the fixes also on the members.
+        /// Tells whether a type or member is excluded for the given feature. The nearest rule
+        /// wins: first the one on the member itself, then those on its enclosing types that
+        /// apply to members. Without any rule the member is not excluded. Rules on the assembly
+        /// are not consulted.
+        /// </summary>
+        public static bool IsExcluded(MemberInfo member, string featureName)
+        {
+            FunctionLoader nearest = FindRule(member, featureName, false);
+
+            for (Type owner = member.DeclaringType; nearest == null && owner != null; owner = owner.DeclaringType)
+            {
+                nearest = FindRule(owner, featureName, true);
+            }
+
+            return nearest != null && nearest.Exclude;
+        }
+
+        /// <summary>
+        /// Finds the rule a single target carries for a feature. If several match, one that
+        /// excludes is preferred, because the order of attributes is not guaranteed.
+        /// </summary>
+        private static FunctionLoader FindRule(MemberInfo target, string featureName, bool forMembers)
+        {
+            return Attribute.GetCustomAttributes(target, typeof(FunctionLoader), false)
+                .Cast<FunctionLoader>()
+                .Where(rule => string.Equals(rule.Feature, featureName, StringComparison.Ordinal))
+                .Where(rule => rule.ApplyToMembers || !forMembers)
+                .OrderByDescending(rule => rule.Exclude)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// If set to true, computes the fixes also on the members. If false, the rule is passed
+        /// over when a member is looked up, and an enclosing type may still decide.
         /// </summary>
         public bool ApplyToMembers
         {
